When the user zooms far into a map, its picture is still painted as one whole rectangle many times larger than the panel. Past some depth its position is rounded by many pixels and painting can fail, leaving only a debug message. Outlines and labels get the same huge coordinates, with nothing to catch a failure. Deep zoom should stay steady, with only what lies on the panel painted. Pictures narrower than a reduced size should be shown from the source rather than a blown-up copy, and very flat pictures should load. A failed paint at any size should give the existing debug message.

Draw turns the map rectangle into screen coordinates and hands the complete rectangle to the graphics object, whatever share of it is on the panel. For a map that fits the window this is fine. For a map the user has zoomed into, the rectangle can be thousands or millions of pixels wide while the panel shows a small piece of it. The full-size branch already hints at this: it tests whether the target is more than ten times the image size, yet both arms of that test make exactly the same DrawImage call. The distinction is there, but nothing uses it.

There are two causes to deal with. One is the size of the numbers given to the drawing library, which probably has a limit on the coordinates it accepts; the try around the full-size call points that way. The other is precision. The coordinates are narrowed to float before anything is done with them, and a float has about seven significant digits. The program builds the root with a scale of 1E14, so a great depth of zoom is clearly intended, and large screen coordinates are a normal case.

A moderate input shows the ordinary waste. Take an 1800 by 1200 image on a panel of 1000 by 800, with x at -6005, y at -4003, w at 18000 and h at 12000. Today the call asks for the full 18000 by 12000 rectangle. Each image pixel covers 10 screen pixels, so the panel only needs image columns from 600.5 to 700.5 and rows from 400.3 to 480.3. With a margin of two image pixels, the new code takes columns 598 up to 703 and rows 398 up to 483. It paints them at -25, -23 with a size of 1050 by 850, which still covers the panel on every side.

A deeper input shows the precision problem. With the same image, let w be 1.8 billion and x be -600456789. Neighbouring floats at that magnitude are 64 apart, so x becomes -600456768 and the picture sits 21 pixels off; while panning it moves in jumps. If I keep the projection in double and cut first, the columns are 598 up to 603 and the left edge is -2456789, which a float holds exactly. The width is 5 million, still large, but far below what is passed today.

So the four projection values become double, and narrowing happens only at the last moment, after the large parts have cancelled. The inner expression keeps its present form, with only the outer cast changing, so I make no new assumption about the types of the camera position or the zoom factor. The culling comparison below works on doubles unchanged. World.Draw is still handed floats, because its call passes floats today; its values can differ only by float rounding.

I considered setting a clip region on the graphics object instead. That limits which pixels are touched, but the coordinates passed in stay just as large and just as rounded, so it solves neither cause. Cutting with a fractional source rectangle that matches the panel exactly is another option. I prefer whole image pixels plus a margin, because smoothing at the rim of the cut needs neighbouring pixels, and an exact cut could show a faint border along the panel edge.

The margin needs care in both directions. When the picture is enlarged, two image pixels are enough for the neighbours that smoothing reads. When it is reduced, two image pixels may be less than one screen pixel, so the margin grows to cover at least two screen pixels as well. The mapping from image to screen stays the same as for the whole picture, so the visible interior should look as it does now. A picture fully on the panel is not cut at all: the first pixel is 0 and the count is the full size.

The edge arithmetic must hold for degenerate sizes too. A map can pass the small-size test with one side zero as long as the other exceeds 5 pixels. Division by the pixel step only matters when the rectangle runs past a panel side, and a zero-length side that does so has already been culled. The first pixel is bounded below by zero and the end is bounded above by the image size, so neither can leave the image.

The reduced copies belong to the same question of which pixels get painted. Today all three are always made, even from a narrower source. A 400 by 200 image gets a 900 by 450 copy, and a target 800 pixels wide is drawn from that enlarged copy instead of the real picture. It costs memory and adds a second resampling. I keep the three widths and the existing thresholds, but skip any copy that is not narrower than the source and fall back to the source there. At a target of 250 that image still uses its 300-wide copy.

Flat images have a separate failure in the same lines. For an image of 1800 by 10, the height of the 100-wide copy is 10 times 100 divided by 1800, which is 0 in integer division, and a bitmap of zero height is refused with an exception. That exception leaves the constructor. Holding the height to at least one row fixes it, and ordinary images keep their present copy sizes: an 1800 by 1200 source still gives 300 by 200. ImgIdx keeps its values of 1, 3, 9 and 0.

The outlines and the press highlight need their own treatment, because they are drawn outside any try. With ShowRect on, a map far larger than the panel has its red rectangle requested at full size. I limit the rectangle to ten pixels beyond each side of the panel. A side that was off the panel stays off it, and a side that is visible keeps its place, so no false border appears. The fill and the blue hover outline use the same limited rectangle. For a map wholly inside the panel, the limits change nothing.

The label has the same exposure, since it is anchored at the left edge and 20 pixels above the top, either of which may be far away. Measuring the name first lets me leave out text that ends before the panel begins. I do not move the label onto the panel to keep it in view, because that would be a different behaviour nobody asked for here. The brush choice between hovered and not hovered, and the 30 pixel width threshold, stay.

The catch stays, because an extreme zoom can still make a few image pixels enormous. All sizes now go through one painting path, so a failure with a reduced copy also ends up in GPanel.DebugMes instead of escaping from Draw. The message keeps its wording and still reports the full rectangle as floats, which describes the map better than the cut piece would. BackImg remains loaded and public, since the panel side passes it to World.Init.

Tests should pin the axis arithmetic first: the two examples above, a picture fully inside the panel, one overlapping a single side, and a reduced picture where the margin follows screen pixels. Then the copies: a 400-wide source should have two copies and use the source at 800, and the 1800 by 10 image should load. Finally, a visual check while panning at great depth, with ShowRect both on and off, should show a steady picture and no stray lines along the panel edge.

@@ -1,7 +1,7 @@
 /*
  * A tree of rectangular image maps built from a folder hierarchy: each folder holds a back.png and
  * a mes.txt config, and each subfolder becomes a child map placed relative to its parent. The
- * constructor parses the config, loads the image plus three downscaled copies, sizes and positions
+ * constructor parses the config, loads the image plus up to three smaller copies, sizes and positions
  * the map from its parent, then recurses into the subfolders. Static fields (SelMap, LeftSelMap,
  * isClick, start, start1, StartDraw) are shared by every map and by the panel that drives input
  * and painting. Mouse and draw calls enter at the root and visit parents before children, so
@@ -73,15 +73,11 @@
             }
 
 
-            //加载4张分辨率图片
+            //加载原图和缩小的图片
             BackImg = new Bitmap(path + "back.png");
             ImgWidth = BackImg.Width;
             ImgHeight = BackImg.Height;
-            // The smaller copies keep the aspect ratio: a 1800x1200 image gives a 300x200 copy
-            // here.
-            Img_D300 = new Bitmap(BackImg, 300, ImgHeight * 300 / ImgWidth);
-            Img_D900 = new Bitmap(BackImg, 900, ImgHeight * 900 / ImgWidth);
-            Img_D100 = new Bitmap(BackImg, 100, ImgHeight * 100 / ImgWidth);
+            LoadSmallCopies();
 
 
 
@@ -117,6 +113,27 @@
             // Recursion: every subfolder is loaded as a child here, so the whole tree is built by
             // the root's constructor.
             A_FindFile(path);
+        }
+
+        /// <summary>
+        /// Builds the downscaled copies, keeping the aspect ratio: a 1800x1200 image gives copies
+        /// of 100x66, 300x200 and 900x600. A width that is not smaller than the image gets no copy,
+        /// so a 400 px wide image has only the first two.
+        /// </summary>
+        void LoadSmallCopies()
+        {
+            ImgCopy = new Bitmap[CopyWidth.Length];
+
+            for (int i = 0; i < CopyWidth.Length; i++)
+            {
+                if (CopyWidth[i] >= ImgWidth)
+                {
+                    continue;
+                }
+                // A very flat image would round down to no rows at all, which Bitmap rejects.
+                int height = Math.Max(1, ImgHeight * CopyWidth[i] / ImgWidth);
+                ImgCopy[i] = new Bitmap(BackImg, CopyWidth[i], height);
+            }
         }
 
         /// <summary>
@@ -560,9 +577,24 @@
         /// copies, 0 for the full image.
         /// </summary>
         private int ImgIdx;
-        Bitmap Img_D100;
-        Bitmap Img_D300;
-        Bitmap Img_D900;
+        /// <summary>
+        /// Widths of the downscaled copies, in ascending order.
+        /// </summary>
+        static readonly int[] CopyWidth = { 100, 300, 900 };
+        /// <summary>
+        /// One copy per entry of CopyWidth; null where the image itself is not wider than that.
+        /// </summary>
+        Bitmap[] ImgCopy;
+
+        /// <summary>
+        /// Pixels kept around the visible part of an image, so that smoothing at the panel edge
+        /// still finds its neighbours.
+        /// </summary>
+        const int CutMargin = 2;
+        /// <summary>
+        /// Distance in screen pixels that outlines may reach beyond the panel.
+        /// </summary>
+        const int EdgeMargin = 10;
 
         //属性
         long MidX;//中点坐标
@@ -606,8 +638,8 @@
         public static bool StartDraw=false;
 
         /// <summary>
-        /// Projects the rectangle to screen pixels through the camera, culls it, draws the image
-        /// size that fits its on-screen width plus the label and highlights, then draws the
+        /// Projects the rectangle to screen pixels through the camera, culls it, draws the visible
+        /// part of the best fitting image size plus the label and highlights, then draws the
         /// children on top. The early returns skip the whole subtree, so a culled or tiny parent
         /// hides its children as well.
         /// </summary>
@@ -620,10 +652,12 @@
 
             // Left edge relative to the camera centre, scaled to pixels by Trans.GetFZTrans(0),
             // then offset to the panel centre.
-            float x = (float)((MidX - Width / 2 - GPanel.CamMidX) * Trans.GetFZTrans(0)) + MainForm.myGPanel.Width / 2;
-            float y = (float)((MidY - Height / 2 - GPanel.CamMidY) * Trans.GetFZTrans(0)) + MainForm.myGPanel.Height / 2;
-            float w = (float)(Width * Trans.GetFZTrans(0));
-            float h = (float)(Height * Trans.GetFZTrans(0));
+            // Kept in double: at deep zoom these values are so large that a float would be off by
+            // many pixels.
+            double x = (double)((MidX - Width / 2 - GPanel.CamMidX) * Trans.GetFZTrans(0)) + MainForm.myGPanel.Width / 2;
+            double y = (double)((MidY - Height / 2 - GPanel.CamMidY) * Trans.GetFZTrans(0)) + MainForm.myGPanel.Height / 2;
+            double w = (double)(Width * Trans.GetFZTrans(0));
+            double h = (double)(Height * Trans.GetFZTrans(0));
 
             if (x >= MainForm.myGPanel.Width || y > MainForm.myGPanel.Height || x + w <= 0 || y + h <= 0)
             {
@@ -653,75 +687,31 @@
             if (StartDraw)
             {
                 isDraw = true;
-                // Picks the smallest copy at least as wide as the target: w = 250 uses the
-                // 300-wide copy, w = 1000 uses the full image.
-                if (w <= 100)
-                {
-                    ImgIdx = 1;
-
-                    g.DrawImage(Img_D100, x, y, w, h);
-                }
-                else if (w <= 300)
-                {
-                    ImgIdx = 3;
-
-                    g.DrawImage(Img_D300, x, y, w, h);
-                }
-                else if (w <= 900)
-                {
-                    ImgIdx = 9;
-
-                    g.DrawImage(Img_D900, x, y, w, h);
-                }
-                else
-                {
-                    ImgIdx = 0;
-
-                    try
-                    {
-                        if (w / BackImg.Width > 10 || h / BackImg.Height > 10)
-                        {
-                            g.DrawImage(BackImg, x, y, w, h);
-                        }
-                        else
-                        {
-                            g.DrawImage(BackImg, x, y, w, h);
-                        }
-                    }
-                    catch 
-                    {
-                        GPanel.DebugMes = "ERROR! " + Name + ".Draw()\n"
-                            + x + "," + y + "," + w + "," + h;
-                    }
-                }
+                DrawPicture(g, x, y, w, h);
 
                 // Names appear only on maps wider than 30 px, 20 px above the top edge.
                 if (w > 30)
                 {
-                    if (isMouseOn)
-                    {
-                        g.DrawString(Name, NameFont, Brushes.Black, x, y - 20);
-                    }
-                    else
-                    {
-                        g.DrawString(Name, NameFont, Brushes.DimGray, x, y - 20);
-                    }
+                    DrawLabel(g, x, y - 20);
                 }
+
+                // The outlines and the highlight share one rectangle of bounded size.
+                RectangleF edge = LimitToPanel(x, y, w, h);
 
                 if (ShowRect||SelMap == this)
                 {
-                    g.DrawRectangle(Pens.Red, x, y, w - 1, h - 1);
+                    g.DrawRectangle(Pens.Red, edge.X, edge.Y, edge.Width - 1, edge.Height - 1);
                 }
                 // Translucent white fill while a typed map is held and the press still counts as a
                 // click.
                 if (Type!=null && !ContainScreen && isClick && isLeftMouseDown)
                 {
-                    g.FillRectangle(MouseBackBrush, x, y, w, h);
+                    g.FillRectangle(MouseBackBrush, edge);
                 }
 
                 if (Type != null && !ContainScreen && isMouseOn)
                 {
-                    g.DrawRectangle(Pens.CornflowerBlue, x, y, w - 1, h - 1);
+                    g.DrawRectangle(Pens.CornflowerBlue, edge.X, edge.Y, edge.Width - 1, edge.Height - 1);
                 }
             }
 
@@ -737,8 +727,113 @@
             if (Owner == null)
             {
                 //绘制点阵列表
-                World.Draw(g, x, y, w, h);
-            }
+                World.Draw(g, (float)x, (float)y, (float)w, (float)h);
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest copy at least as wide as the target: w = 250 uses the 300-wide copy,
+        /// w = 1000 uses the full image. The full image also stands in for a copy that was not
+        /// built.
+        /// </summary>
+        Bitmap SelectImage(double w)
+        {
+            for (int i = 0; i < CopyWidth.Length; i++)
+            {
+                if (w <= CopyWidth[i] && ImgCopy[i] != null)
+                {
+                    ImgIdx = CopyWidth[i] / 100;
+                    return ImgCopy[i];
+                }
+            }
+            ImgIdx = 0;
+            return BackImg;
+        }
+
+        /// <summary>
+        /// Draws the part of the picture that lies on the panel. x, y, w and h are the screen
+        /// rectangle of the whole picture; the cut part keeps the same scale and position.
+        /// </summary>
+        void DrawPicture(Graphics g, double x, double y, double w, double h)
+        {
+            Bitmap img = SelectImage(w);
+
+            int sx, sy, sw, sh;
+            CutAxis(x, w, MainForm.myGPanel.Width, img.Width, out sx, out sw);
+            CutAxis(y, h, MainForm.myGPanel.Height, img.Height, out sy, out sh);
+
+            // Screen size of one image pixel.
+            double stepX = w / img.Width;
+            double stepY = h / img.Height;
+
+            // Narrowed to float only here, after the large offsets have cancelled out.
+            RectangleF src = new RectangleF(sx, sy, sw, sh);
+            RectangleF dst = new RectangleF(
+                (float)(x + sx * stepX), (float)(y + sy * stepY),
+                (float)(sw * stepX), (float)(sh * stepY));
+
+            try
+            {
+                g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+            }
+            catch
+            {
+                GPanel.DebugMes = "ERROR! " + Name + ".Draw()\n"
+                    + (float)x + "," + (float)y + "," + (float)w + "," + (float)h;
+            }
+        }
+
+        /// <summary>
+        /// Finds the image pixels needed along one axis. With 1800 pixels drawn 18000 long from
+        /// -6005 on a panel of 1000, first is 598 and count is 105. An axis that lies wholly on
+        /// the panel keeps all its pixels.
+        /// </summary>
+        static void CutAxis(double pos, double len, int view, int pixels, out int first, out int count)
+        {
+            double step = len / pixels;
+            // At least CutMargin image pixels and at least CutMargin screen pixels.
+            double margin = Math.Ceiling(CutMargin * Math.Max(1, 1 / step));
+
+            first = 0;
+            int end = pixels;
+            if (pos < 0)
+            {
+                first = (int)Math.Max(0, Math.Floor(-pos / step) - margin);
+            }
+            if (pos + len > view)
+            {
+                end = (int)Math.Min(pixels, Math.Ceiling((view - pos) / step) + margin);
+            }
+            count = end - first;
+        }
+
+        /// <summary>
+        /// Draws the name with its top left corner at x, y, black while hovered; a name that ends
+        /// before the panel begins is left out.
+        /// </summary>
+        void DrawLabel(Graphics g, double x, double y)
+        {
+            SizeF size = g.MeasureString(Name, NameFont);
+            if (x + size.Width <= 0 || y + size.Height <= 0)
+            {
+                return;
+            }
+            Brush brush = isMouseOn ? Brushes.Black : Brushes.DimGray;
+            g.DrawString(Name, NameFont, brush, (float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Pulls sides that lie far outside the panel to EdgeMargin beyond it; they stay invisible
+        /// there, and visible sides are not moved.
+        /// </summary>
+        static RectangleF LimitToPanel(double x, double y, double w, double h)
+        {
+            double left = Math.Max(x, -EdgeMargin);
+            double top = Math.Max(y, -EdgeMargin);
+            double right = Math.Min(x + w, MainForm.myGPanel.Width + EdgeMargin);
+            double bottom = Math.Min(y + h, MainForm.myGPanel.Height + EdgeMargin);
+
+            return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
         }
         #endregion
 
